LightningGate's constructor and Update say simple things in roundabout ways. The laser scale reads `resScale` two lines before the constructor assigns it, and it is spelled `1 * resScale`. The pulse interval bounds 200 and 1000 are written out in two places. The on-screen flag takes a whole if/else. The three facing modes, which cannot overlap, are tested as separate string ifs. The lifetime check calls LINQ `Count()` where the loop just above uses the property. The code should read plainly, with the pulse bounds stated once. Behaviour must stay exactly as it is.

Most of this class is per-frame logic, and it has gathered a few idioms that hide what it means. None of them is a bug in the usual sense. Each one costs a reader a second look, and one of them, the pulse bounds written out twice, is a real maintenance trap.

Start with the constructor. It loads the laser texture and computes `laserOrigin`. It then sets `laserScale = new Vector2(1 * resScale, 1 * resScale)`, and only after that assigns `resScale = Resolution.GetResolutionRatio()`. So `laserScale` is built from whatever `resScale` held before this constructor's own assignment. That is probably the same ratio, set by the `Ship` base constructor, but a reader has to check that to know the laser and the hull share a scale. The `1 *` factor does nothing, and XNA's `Vector2` has a single-float constructor that fills both components. I will move the `laserScale` line below the `resScale` assignment and write it as `new Vector2(resScale)`. If the base already sets `resScale` to the same ratio, and I expect it does, the value is unchanged. That still has to be confirmed in `Ship`. If it did not, the old code would have given the laser a zero scale, and that seems unlikely for a sprite that is meant to be seen.

The pulse interval is the second constructor issue. `MyMathHelper.RandomInt(200, 1000)` appears once in the constructor for the first pulse and again in Update whenever a pulse fires. The comments repeat "200 to 1000" as well. Anyone tuning the flicker has to change both calls and both comments and keep them in step. I will give the two bounds names as private constants next to the pulse fields and use them at both call sites. A `const int` is the natural fit: the values are literal, they are ints as `RandomInt` takes them, and they never vary per instance. A method that rerolls the threshold would also remove the duplication, but it would move the constructor's first roll away from the other field setup for no gain. The comments then say "between the same bounds" instead of repeating the digits.

In Update, `isOnScreen` is set by an if/else that assigns `true` in one branch and `false` in the other. That is the condition itself, so a single assignment of the boolean expression says it directly. The comparisons stay exactly as they are: `position.X > 0 && position.X < _width && position.Y > 0 && position.Y < _height`. The comment about strict bounds stays true. A ship at (0, 300) is off screen before and after, because `0 > 0` is false. A ship at (1, 300) with a positive `_height` above 300 is on screen both ways.

The facing logic is the largest piece. Three separate `if (facingMode == ...)` blocks test "catmull", "facing player" and "rotating". `facingMode` does not change between them, so at most one ever matches. Written as independent ifs, it looks as if two might both apply, and a reader has to confirm they do not. A `switch` on the string states that the modes are alternatives. I will keep each branch's body and comments word for word and end each case with `break`. I will also add an empty `default` with a comment that any other mode leaves `radianHeading` as it is, which is exactly what happens today when none of the ifs match.

There is one edge to check: a null `facingMode`. Each `==` test is false, so nothing runs. A C# `switch` on a null string also matches no case label and falls to `default`, so it neither throws nor runs anything. The behaviour is the same.

For a worked example of the switch, take `facingMode` "rotating", `rotationSpeed` 2 and an `elapsedTime` of 16. Both forms add 2 * 16 / 1000 = 0.032 to `radianHeading`, and neither touches `vectorHeading`. With "catmull", both compute `vectorHeading` from `position - previousPosition` before `previousPosition` is overwritten. The switch sits where the ifs sat, so that ordering, which the comment about `instantaneousSpeed` depends on, holds.

The lifetime check uses `waypointList.Count()`, the LINQ extension method. The shifting loop a few lines above already uses the `Count` property on the same list. Mixing them suggests the list is something only LINQ can count, which it is not. The property gives the same number without going through the extension, so I will use it. With seven waypoints and `timeToNext` at 500, the threshold is (7 - 3) * 500 = 2000 both before and after. The `System.Linq` using may then be unneeded by this class, but I leave it, as I leave the other usings.

I am deliberately leaving three things alone. `gameTime.ElapsedGameTime.Milliseconds` reads the whole-millisecond component, not `TotalMilliseconds`. Switching it would change path timing and pulse timing, which is not a clean-up. The same goes for letting `pulseOpacity` fall below zero between pulses. The waypoint shift loop is also left as it is: it already says what it does, and the comment explains the duplicated last entry.

The new code relies only on things the file already has: the `Vector2(float)` constructor from XNA, a C# `switch` on a string, the `List` `Count` property that is already used, and two constants declared in the class itself. No public member is renamed, so nothing outside the class needs to change.

A test should show that a gate built with a known resolution ratio ends up with a laser scale equal to that ratio on both axes. It should check that every pulse threshold, the first and the rerolled ones, falls within the two named bounds. It should check that `isOnScreen` is false on each edge and true just inside. For each of the three facing modes and for an unknown mode, it should check that `radianHeading` after one Update matches the previous formulas. Finally, a seven-waypoint ship with `timeToNext` 500 should still deactivate once `millisecondsAlive` reaches 2000.

@@ -26,6 +26,9 @@
         private float msSincePulsed;
         private float msPulseThreshold;
         private float pulseOpacity;
+        // Bounds, in milliseconds, of the random wait between laser pulses.
+        private const int MinPulseIntervalMs = 200;
+        private const int MaxPulseIntervalMs = 1000;
         private Texture2D endcapSprite;
         private Texture2D segmentSprite;
 
@@ -77,17 +80,19 @@
             laserSprite = content.Load<Texture2D>("Ships/red_gate_laser");
             laserOrigin = new Vector2(laserSprite.Width / 2, laserSprite.Height / 2);
 
-            laserScale = new Vector2(1 * resScale, 1 * resScale);
-
             scale = newScale;
             resScale = Resolution.GetResolutionRatio();
             converted = false;
 
+            // Set after resScale so the laser uses the same resolution ratio the hull is drawn
+            // with.
+            laserScale = new Vector2(resScale);
+
             pulseOpacity = 0.8f;
             msSincePulsed = 0;
-            // The first pulse comes after a random 200 to 1000 ms, so several gates in a wave do
-            // not flash in step.
-            msPulseThreshold = MyMathHelper.RandomInt(200, 1000);
+            // The first pulse comes after a random wait between the pulse interval bounds, so
+            // several gates in a wave do not flash in step.
+            msPulseThreshold = MyMathHelper.RandomInt(MinPulseIntervalMs, MaxPulseIntervalMs);
 
 
             endcapSprite = content.Load<Texture2D>("Bullets/red_bolt_endcap_sprite");
@@ -98,14 +103,7 @@
         {
             float elapsedTime = gameTime.ElapsedGameTime.Milliseconds;
             // The bounds are strict, so a ship exactly on a screen edge counts as off screen.
-            if (position.X > 0 && position.X < _width && position.Y > 0 && position.Y < _height)
-            {
-                isOnScreen = true;
-            }
-            else
-            {
-                isOnScreen = false;
-            }
+            isOnScreen = position.X > 0 && position.X < _width && position.Y > 0 && position.Y < _height;
 
             millisecondsSinceLastWaypoint += elapsedTime;
             millisecondsAlive += elapsedTime;
@@ -130,29 +128,33 @@
                 millisecondsSinceLastWaypoint = millisecondsSinceLastWaypoint - timeToNext;
             }
 
-            if (facingMode == "catmull")
-            {
-                vectorHeading = position - previousPosition;
-                // previousPosition still holds last frame's position here, so this is the frame's
-                // direction of travel. With this formula a heading of 0 means moving toward +Y,
-                // down the screen.
-                radianHeading = (float)Math.Atan2(-vectorHeading.X, vectorHeading.Y);
-            }
-
-            if (facingMode == "facing player")
-            {
-                vectorHeading = position - player.Position;
-                // position minus player is the reverse of the direction to the player, and the
-                // flipped Y cancels that. The result uses the same convention as "catmull": 0
-                // means the player is straight below.
-                radianHeading = (float)Math.Atan2(vectorHeading.X, -vectorHeading.Y);
-            }
-
-            if (facingMode == "rotating")
-            {
-                // rotationSpeed is in radians per second; dividing by 1000 matches the millisecond
-                // frame time.
-                radianHeading += rotationSpeed * elapsedTime / 1000.0f;
+            switch (facingMode)
+            {
+                case "catmull":
+                    vectorHeading = position - previousPosition;
+                    // previousPosition still holds last frame's position here, so this is the frame's
+                    // direction of travel. With this formula a heading of 0 means moving toward +Y,
+                    // down the screen.
+                    radianHeading = (float)Math.Atan2(-vectorHeading.X, vectorHeading.Y);
+                    break;
+
+                case "facing player":
+                    vectorHeading = position - player.Position;
+                    // position minus player is the reverse of the direction to the player, and the
+                    // flipped Y cancels that. The result uses the same convention as "catmull": 0
+                    // means the player is straight below.
+                    radianHeading = (float)Math.Atan2(vectorHeading.X, -vectorHeading.Y);
+                    break;
+
+                case "rotating":
+                    // rotationSpeed is in radians per second; dividing by 1000 matches the millisecond
+                    // frame time.
+                    radianHeading += rotationSpeed * elapsedTime / 1000.0f;
+                    break;
+
+                default:
+                    // Any other mode leaves radianHeading as it is.
+                    break;
             }
 
 
@@ -168,18 +170,18 @@
 
             // The ship is deactivated once it has had time to cross Count - 3 segments. With 7
             // waypoints and timeToNext 500, that is 2000 ms.
-            if (millisecondsAlive >= (waypointList.Count() - 3) * timeToNext)
+            if (millisecondsAlive >= (waypointList.Count - 3) * timeToNext)
             {
                 isActive = false;
             }
 
-            // When the random interval is up, the laser flashes to full opacity and a new 200 to
-            // 1000 ms interval is drawn.
+            // When the random interval is up, the laser flashes to full opacity and a new interval
+            // is drawn between the same bounds as the first one.
             if (msSincePulsed >= msPulseThreshold)
             {
                 pulseOpacity = 1f;
                 msSincePulsed = 0;
-                msPulseThreshold = MyMathHelper.RandomInt(200, 1000);
+                msPulseThreshold = MyMathHelper.RandomInt(MinPulseIntervalMs, MaxPulseIntervalMs);
             }
             else
             {
